When the system account is valid but cannot be added to the Administrators group, starting with logon misreports the problem. If the elevated group step fails, or the user declines its elevation prompt, the launcher logs the account as invalid and goes on to user setup for an account that already works. A failed group step should end the launch with its own error; user setup should run only for an account that is not valid. For all three setup steps, the error should also say whether the administrator request was declined or which exit code came back.

StartExpertApplicationWithLogon begins with two nested try blocks. The outer one opens a User for the configured account and the inner one adds that account to the Administrators group. If the group call throws, the inner catch runs the launcher again with \addtoadmingroup and throws when that run returns anything but zero. That throw happens inside the outer try, so the outer catch picks it up, logs the account as not valid and starts the \securedareasetupuser run.

The cause is that a single catch answers two different questions. It is meant for an account that cannot be opened, yet it also receives every failure of the group step. By the time it runs, nothing records how far the block got, so a working account that merely lacks group membership is treated the same as one that does not exist.

A declined elevation prompt takes the same wrong turn by another route. StartApplication uses the runas verb with shell execution, and when the user says no, Process.Start throws a Win32Exception with native error 1223 instead of returning an exit code. In the group step that exception escapes the inner catch and lands in the outer one, so someone who has just refused one prompt is immediately asked about a different one.

Take a valid account where AddToGroup throws and the user declines the prompt. Under the present lines the log first gets the group warning, then a warning that the account is not valid, and the user setup run starts. What I want is the group warning, no user setup run, and an exception that starts with "Adding generic system user to Administrators group failed." and goes on to say that the request for administrator rights was declined.

The smallest repair would be to move the group run out of the nested catch and leave the rest alone. That stops the wrong fallthrough, but each of the three call sites would still compare an exit code with zero and throw a fixed sentence, and each would still need its own handling for a declined prompt. Since the three sites differ only in the argument and the sentence, I put the run, the wait and the failure reporting in one private method, RunSetupHelper, and let the callers decide only when it is needed.

The account part moves to its own method, EnsureSystemAccount, which keeps two facts: whether the account is valid and whether it is in the group. Both start as false and are set as the block advances. The catch only logs, choosing its warning by the first fact, and the helper is chosen after the try has finished. An exception from a helper therefore has no surrounding catch in that method that could mistake it for something else.

Deciding when the account counts as valid needs care. I don't want to rely on the User constructor alone, because it may be that an unresolvable account only fails once its details are read. If so, the present code reaches user setup by way of a failed group step, and a naive split would lose that path. Reading UserInfo.Sid before touching the group settles it: if the constructor or that read throws, or the SID is null, the account is treated as not valid and user setup runs as it should.

I considered a separate validity check followed by a second User for the group call. It would read a little more simply, but it opens the account twice on every start and leaves a gap between the check and the use. Two local flags in a single using block cost less and describe the same thing.

For the start error I catch only Win32Exception and compare NativeErrorCode with 1223. Any other code is rethrown as it is, so a launcher that cannot be started for another reason keeps the system's own text. In the group step this does change what happens: such an error used to disappear into the user setup fallback and now ends the launch. That is the intended outcome, because it says nothing about the account. The declined case keeps the Win32Exception as the inner exception.

The existing sentences stay as the start of each message, and the cause is appended. If the administrator setup run returns 2, the present code throws only the sentence that the setup was not completed successfully. The new code throws that same sentence followed by "The setup ended with exit code 2." The launcher's entry code shows ex.Message in a message box, so this extra detail probably reaches the user without any change there.

The condition on the administrator role keeps its meaning: the run happens only when no listed user has the role. I write it as a plain if around RunSetupHelper, because the exit code is no longer part of the condition. The comment about short-circuiting would then be false, so it has to be reworded. A declined prompt at this step now throws an ordinary Exception with the setup sentence, where today the bare Win32Exception leaves the method.

One thing is deliberately given up. Today a group step that fails can still be rescued by the user setup run, which probably creates the account and adds it to the group in one go. That rescue works only by accident, and it asks the user to set up an account they already have. With the change they see the real failure and can start again, and the launcher tries the group step afresh. Whether any installation depends on the old fallback still has to be checked.

A zero exit code from a helper is trusted, as it is now. After user setup succeeds I don't go back and repeat the group step, because the present outer catch doesn't either, and adding a second round would change the sequence for a first-time setup. The comment at the top of the file, which mentions only nonzero exit codes, has to cover the declined prompt and the narrower use of user setup. StartApplication also deserves a word that a refused prompt arrives as an exception and not as an exit code.

A test should pin down the branching first. A valid account whose group call fails must start only \addtoadmingroup, and an invalid account must start only \securedareasetupuser. For each of the three arguments, a nonzero exit should yield the old sentence plus the code, and error 1223 should yield the old sentence plus the remark about the declined request. A different native error should come through with its own type. An account that is added without trouble should start neither of these two helpers.

@@ -6,7 +6,8 @@
  * StartExpertApplicationWithLogon makes sure the system account is valid and in Administrators and
  * that some user holds the admin role. It then starts Host.exe when running elevated as that
  * account, or else relaunches the launcher under that account with the same arguments. Helper runs
- * of the launcher are awaited, and a nonzero exit code becomes an exception.
+ * of the launcher are awaited, and a nonzero exit code or a declined elevation prompt becomes an
+ * exception. User setup runs only for an account that is not valid, not for a failed group change.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,10 @@
 		/// </summary>
 		private readonly SystemWaitCursor systemCursor_;
 		private static CodesiteTrace trace_ = new CodesiteTrace("ExpertLauncher", System.Drawing.Color.Firebrick);
+		/// <summary>
+		/// Win32 error ERROR_CANCELLED, reported when the user declines the elevation prompt.
+		/// </summary>
+		private const int ErrorCancelled = 1223;
         private string commandLine_;
         private string executableName_;
 		/// <summary>
@@ -99,13 +104,48 @@
 			{
 				startInfo.Verb = "runas";
 			}
-			// Always waits, so callers get the child's real exit code.
+			// Always waits, so callers get the child's real exit code. A declined runas prompt has
+			// no exit code; the start throws a Win32Exception instead.
 			return StartApplication(startInfo, true);
 		}
 
         public int StartApplication(string executablePath, string commandLine)
         {
             return StartApplication(executablePath, commandLine, false); 
+        }
+
+        /// <summary>
+        /// Runs the launcher itself as an elevated setup helper and waits for it. A nonzero exit
+        /// code or a declined elevation prompt throws an exception that starts with failureMessage
+        /// and names the cause.
+        /// </summary>
+        private void RunSetupHelper(string helperArgument, string failureMessage)
+        {
+            int exitCode;
+
+            try
+            {
+                exitCode = StartApplication(CurrentProcess, helperArgument, true);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Any other start error keeps its own type and text.
+                if (ex.NativeErrorCode != ErrorCancelled)
+                {
+                    throw;
+                }
+
+                trace_.TraceWarning("Setup helper " + helperArgument + " was declined at the elevation prompt");
+
+                throw new Exception(failureMessage + " The request for administrator rights was declined.", ex);
+            }
+
+            if (0 != exitCode)
+            {
+                trace_.TraceWarning("Setup helper " + helperArgument + " ended with exit code " + exitCode);
+
+                throw new Exception(failureMessage + " The setup ended with exit code " + exitCode + ".");
+            }
         }
 
         public int StartExpertApplication()
@@ -127,41 +167,8 @@
 
         public void StartExpertApplicationWithLogon()
 		{
-			// Add the generic system user to the Administrators group.
-			try
-			{
-				// If this constructor or anything inside the block throws, the outer catch runs
-				// the user setup helper.
-				using (User systemUser = new User(Account, Domain, Password))
-				{
-					try
-					{
-						systemUser.UserInfo.AddToGroup(WellKnownSidType.BuiltinAdministratorsSid);
-					}
-					catch (Exception ex)
-					{
-						trace_.TraceWarning("User \\\\" + Domain + "\\" + Account + " failed to be added to Administrator group [" + ex.Message + "]");
-
-                        // A nonzero exit here throws inside the outer try. The outer catch then
-                        // takes over, logs the account as invalid and runs the user setup helper
-                        // as well.
-                        if (0 != StartApplication(CurrentProcess, "\\addtoadmingroup", true))
-                        {
-                            throw new Exception("Adding generic system user to Administrators group failed.");
-                        }
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				trace_.TraceWarning("User \\\\" + Domain + "\\" + Account + " is not valid [" + ex.Message + "]");
-
-                // An exception thrown here leaves the method, so nothing else is launched.
-                if (0 != StartApplication(CurrentProcess, "\\securedareasetupuser", true))
-                {
-                    throw new Exception("Security Pack generic user setup was not completed successfully.");
-                }
-			}
+			// An exception thrown here leaves the method, so nothing else is launched.
+			EnsureSystemAccount();
 			
             // Set up a Security Pack administrator if no user has the administrator role yet.
             bool anyUserHasAdminRole = false;
@@ -175,11 +182,10 @@
                         anyUserHasAdminRole = true;
                     }
                 }
-                // Because of short-circuiting, the admin setup helper runs only when no listed
-                // user holds the admin role.
-                if (!(anyUserHasAdminRole) && 0 != StartApplication(CurrentProcess, "\\securedareasetupadmin", true))
-                {
-                    throw new Exception("Security Pack Administrator setup was not completed successfully.");
+                // The admin setup helper runs only when no listed user holds the admin role.
+                if (!anyUserHasAdminRole)
+                {
+                    RunSetupHelper("\\securedareasetupadmin", "Security Pack Administrator setup was not completed successfully.");
                 }
 
                 if (IsCurrentUser2100System)
@@ -269,6 +275,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the generic system user is valid and in the Administrators group. Each problem
+        /// starts only its own helper, and a helper that fails ends the launch with an exception.
+        /// </summary>
+        private void EnsureSystemAccount()
+        {
+            bool accountIsValid = false;
+            bool accountIsInGroup = false;
+
+            try
+            {
+                using (User systemUser = new User(Account, Domain, Password))
+                {
+                    // Reading the SID lets an unresolvable account fail here, before the group
+                    // change is tried.
+                    accountIsValid = systemUser.UserInfo.Sid != null;
+                    if (accountIsValid)
+                    {
+                        systemUser.UserInfo.AddToGroup(WellKnownSidType.BuiltinAdministratorsSid);
+                        accountIsInGroup = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                trace_.TraceWarning("User \\\\" + Domain + "\\" + Account +
+                                    (accountIsValid ? " failed to be added to Administrator group [" : " is not valid [") +
+                                    ex.Message + "]");
+            }
+
+            // The helpers run outside the try, so their exceptions go straight to the caller.
+            if (!accountIsValid)
+            {
+                RunSetupHelper("\\securedareasetupuser", "Security Pack generic user setup was not completed successfully.");
+            }
+            else if (!accountIsInGroup)
+            {
+                RunSetupHelper("\\addtoadmingroup", "Adding generic system user to Administrators group failed.");
+            }
+        }
+
         public void MigrateSecuredArea()
         {
             SecuredAreaMigrationForm frm = null;
